The tests for the cloud client stop their in-process server only on the last line of each test, so any failing assertion leaves that server running for the rest of the test run. The sign-in helper has the same hole: if connecting or logging in does not succeed, the started server is never handed back, and nobody can stop it. A test's server should be stopped whether it passes or fails, the original failure should still be the one reported, and a test should pin this down. Other test classes must be able to keep using SignedIn as they do now.

Each of the three tests opens by taking a server and a connection from SignedIn and closes with a plain await of server.StopAsync(). That works only on the happy path. Assertions in xunit report failure by throwing, so the first one that fails leaves the method at once and the stop call after it is never reached. The host runs in the test process, so it probably keeps listening until that process ends.

The overview test shows it well. If GetOverview came back with NrOfMembers equal to 2, Assert.Equal(1, overview.NrOfMembers) would throw, and under the present lines neither the Content3D check nor the stop would run. With the stop in a finally block the same value still fails the test with the same assertion, but the server is stopped before the failure reaches the runner. For a value of 1 nothing differs: the remaining checks run and the server stops afterwards.

SignedIn has a second version of the problem, one a caller cannot repair. It starts the host, then asserts on TryConnect and PasswordLogin, and only then returns the pair. Suppose PasswordLogin yields anything other than SignInResult.Success: the assertion throws, no tuple is returned, and the only reference to the running host was a local in a method that has already been left. Whatever a test does around its own body, it has no server to stop. So the cleanup for that stretch has to live inside SignedIn itself.

There I wrap everything from creating the connection to the return in a try, and in the catch I stop the server and rethrow with a bare throw. A finally would be wrong in this place, because on success the server must stay up for the caller. The bare throw keeps the original assertion exception and its stack trace, so a failed login still reads as a failed login. StartAsync stays outside the try: if starting fails, I do not want to assume that stopping a half-started host is safe, and that is a separate question from the one at hand.

SignedIn must keep its signature and its meaning. RepositoryTests deconstructs its result into a server and a connection, and a successful call goes on returning exactly that pair with the host running. That rules out turning it into something that owns the lifetime itself, or changing the tuple for a disposable wrapper. Callers of SignedIn therefore remain responsible for stopping what they receive, and I want its summary to say so, along with the one case where they no longer need to care.

For the tests in this class I prefer a small private helper that signs in, runs a body with the connection, and stops the server in a finally. The plain alternative is a try and finally in every test, which repeats the same scaffolding three times and invites the next test to forget it. Moving the setup into the xunit class lifecycle would also work, but it needs mutable fields for the server and connection, and it ties the class to a lifecycle interface whose method signatures differ between major versions of the library. A helper taking a delegate needs neither.

The three test bodies use only the connection, never the server apart from stopping it, so the delegate takes just the connection. Each test becomes an expression-bodied method returning the helper's Task, which xunit awaits as it does an async method. Their names and their assertions stay as they are. One ordering detail shifts in the attachment test: the using declaration for the download now ends with the body, so the response is disposed before the server stops rather than after. That is the more natural order, and the bytes have been compared by then.

There is one limit worth knowing. If StopAsync itself throws from the finally or the catch while a test failure is already in flight, its exception replaces the first one. I accept that. Swallowing errors from stopping would hide a broken host, and today a throwing stop fails the test as well.

The new behaviour deserves a test of its own, since a leak like this is silent by nature. A body that first lists projects successfully and then throws InvalidOperationException proves that the server was up and that the exception passes through the helper with its type intact. After that, the same connection must fail to list projects, because nothing is answering any more. Without the stop in the finally, that last call would probably succeed with an empty list and the test would fail, which is the regression I want caught.

For that final check I accept any exception type. What the client raises for a refused connection is probably an HttpRequestException, but it may be wrapped, and this test is about the server being gone, not about how the client words it. The comment at the top also has to change, because it says that every test calls SignedIn first and stops the server at the end, which is no longer how the tests are written.

@@ -1,8 +1,8 @@
 /*
  * Runs the cloud REST client against an in-process CloudHost to check project listing, project
  * overviews, post attachments and the not-found error. SignedIn starts a host on a free URL,
- * connects, and logs in with a password, asserting success at each step. Every test here calls it
- * first and stops the server at the end. RepositoryTests reuses it.
+ * connects, and logs in with a password, asserting success at each step. RepositoryTests reuses it.
+ * The tests here run inside WhileSignedIn, which stops the server whether the test passes or fails.
  */
 using System;
 using System.Linq;
@@ -24,22 +24,46 @@
     {
         /// <summary>
         /// Connecting must succeed before the password login. The server is returned together with
-        /// the connection so the caller can stop it.
+        /// the connection so the caller can stop it. If a step after the start fails, no caller ever
+        /// gets the server, so it is stopped here.
         /// </summary>
         internal static async Task<(CloudHost server, LanraTixConnection connection)> SignedIn()
         {
             var server = new CloudHost("geo@example.com");
             await server.StartAsync(StreamTests.FreeUrl());
-            var connection = new LanraTixConnection(server.Url);
-            Assert.Equal(ConnectResult.Success, await connection.TryConnect());
-            Assert.Equal(SignInResult.Success, await connection.PasswordLogin("geo@example.com", "secret"));
-            return (server, connection);
+            try
+            {
+                var connection = new LanraTixConnection(server.Url);
+                Assert.Equal(ConnectResult.Success, await connection.TryConnect());
+                Assert.Equal(SignInResult.Success, await connection.PasswordLogin("geo@example.com", "secret"));
+                return (server, connection);
+            }
+            catch
+            {
+                await server.StopAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body with a signed-in connection and stops the server even if the body throws.
+        /// </summary>
+        private static async Task WhileSignedIn(Func<LanraTixConnection, Task> body)
+        {
+            var (server, connection) = await SignedIn();
+            try
+            {
+                await body(connection);
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
         }
 
         [Fact]
-        public async Task ListsTheUsersProjectsAndShowsAProjectsOverview()
+        public Task ListsTheUsersProjectsAndShowsAProjectsOverview() => WhileSignedIn(async connection =>
         {
-            var (server, connection) = await SignedIn();
             var projects = connection.Api.Projects;
             // A fresh host has no projects for this user, so the list is empty before PutProjects.
             Assert.Empty(await projects.GetMe());
@@ -55,13 +79,11 @@
             // added.
             Assert.Equal(1, overview.NrOfMembers);
             Assert.Empty(overview.Content3D);
-            await server.StopAsync();
-        }
+        });
 
         [Fact]
-        public async Task PostsAPictureThatTheProjectListsAsAnAttachment()
+        public Task PostsAPictureThatTheProjectListsAsAnAttachment() => WhileSignedIn(async connection =>
         {
-            var (server, connection) = await SignedIn();
             var api = connection.Api;
             var project = await api.Projects.PutProjects(new CreateProjectModel { Name = "Outcrop" });
             var post = await api.Posts.PostByProjectId(project.Id, new CreatePostModel { Content = "Layer" });
@@ -77,17 +99,28 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, await download.Content.ReadAsByteArrayAsync());
             // The project overview lists the uploaded picture under the Images type.
             Assert.Equal("Images", Assert.Single((await api.Projects.GetOverview(project.Id)).Files).Type);
-            await server.StopAsync();
-        }
+        });
 
         [Fact]
-        public async Task AMissingProjectIsNotFound()
+        public Task AMissingProjectIsNotFound() => WhileSignedIn(async connection =>
         {
-            var (server, connection) = await SignedIn();
             // RestException carries the HTTP status, which is NotFound for an unknown project id.
             var e = await Assert.ThrowsAsync<RestException>(() => connection.Api.Projects.GetOverview("missing"));
             Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
-            await server.StopAsync();
+        });
+
+        [Fact]
+        public async Task AFailingBodyStillStopsTheServer()
+        {
+            LanraTixConnection used = null;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WhileSignedIn(async connection =>
+            {
+                used = connection;
+                // The server answers here, so the failure below can only come from stopping it.
+                Assert.Empty(await connection.Api.Projects.GetMe());
+                throw new InvalidOperationException("The body fails.");
+            }));
+            await Assert.ThrowsAnyAsync<Exception>(() => used.Api.Projects.GetMe());
         }
     }
 }
